GetNextInvoiceNumber and RollbackInvoiceNumber only ever work on the counter of the current local year, although the counters are kept per year. An invoice booked in January but belonging to December takes its number from the wrong sequence. Callers should be able to take a number for a year they name, and roll it back for that same year. Calls that name no year must keep using the current one.

There is one counter row per year, yet taking and rolling back a number both go through CurrentInvoiceNumber, which is tied to the current local year. Nothing in GetNextInvoiceNumber or RollbackInvoiceNumber lets the caller say which year is meant. Reading and setting a counter already work for any year, since the synchronization code passes GetInvoiceNumber and SetInvoiceNumber along to realign counters by their CounterYear. Only the two operations that move a counter by one are stuck on today's date.

Suppose the 2024 row holds 120, the 2025 row holds 1, and it is January 2025. Taking a number for a late December invoice returns 1 today and saves 2 for 2025, while 2024 stays at 120. With the year given as 2024, the same step returns 120 and saves 121 for 2024, and 2025 keeps its 1. Rolling back with 2024 then brings that row from 121 to 120. The pairing also matters at midnight: a number taken just before New Year and rolled back just after lowers the new year's counter today, whereas a caller that keeps the year in hand can return it to the row it came from.

I want overloads that take the year, not an optional parameter on the existing methods. The invoice service passes counter.GetNextInvoiceNumber and counter.RollbackInvoiceNumber as method groups, and a method with an optional parameter does not convert to a delegate without parameters. Keeping the parameterless methods beside the new ones lets that code compile as it does now. A settable year on the helper would avoid the overloads, but it would make the meaning of CurrentInvoiceNumber depend on hidden state, which is worse.

The parameterless methods simply pass DateTime.Now.Year on, so the logic lives in one place. A small side effect is that the year is read once per call, so a single take can no longer read one year's counter and write another's if the date changes in between. The saved value is computed from the number just read, not from a second read. The null case stays: a year without a counter gives null and writes nothing, so a named year has to be set up first, just like the current one. Rolling back a year without a counter still passes null on to be saved, which probably throws as it does today, and I leave that alone. The new methods take no lock of their own; a caller should hold the same semaphore the invoice service already uses.

Tests should pin down that taking from 2024 at 120 returns 120, stores 121 and leaves the current year untouched, that rolling back 2024 restores 120, and that a year with no row yields null and still has no row afterwards. The existing check that expects 42 from the parameterless call covers the default path. The header comment also needs to say which year applies.

@@ -2,7 +2,8 @@
  * Keeps one InvoiceCounter row per year holding the next invoice number for that year, read and
  * written through the locked database connection. CurrentInvoiceNumber works on the current local
  * year, GetNextInvoiceNumber hands out the stored number and saves the one after it, and
- * RollbackInvoiceNumber steps it back by one.
+ * RollbackInvoiceNumber steps it back by one. Both use the current local year unless the caller
+ * names another one, for example to number a late invoice that belongs to the previous year.
  */
 using System;
 using System.Linq;
@@ -54,13 +55,17 @@
 
         public int? GetNextInvoiceNumber()
         {
-            // Example: a stored 15 is returned and 16 is saved. With no row for this year the
+            return GetNextInvoiceNumber(DateTime.Now.Year);
+        }
+
+        public int? GetNextInvoiceNumber(int year)
+        {
+            // Example: a stored 15 is returned and 16 is saved. With no row for the given year the
             // result is null and nothing is written, so the counter must be set first.
-            var num = CurrentInvoiceNumber;
+            var num = GetInvoiceNumber(year);
             if (num != null)
             {
-                CurrentInvoiceNumber = CurrentInvoiceNumber + 1;
-                return num;
+                SetInvoiceNumber(year, num + 1);
             }
 
             return num;
@@ -68,7 +73,14 @@
 
         public void RollbackInvoiceNumber()
         {
-            CurrentInvoiceNumber = CurrentInvoiceNumber - 1;
+            RollbackInvoiceNumber(DateTime.Now.Year);
+        }
+
+        // Pass the year the number was taken for, so that it goes back to the same counter even
+        // when the local year has changed in the meantime.
+        public void RollbackInvoiceNumber(int year)
+        {
+            SetInvoiceNumber(year, GetInvoiceNumber(year) - 1);
         }
     }
 }
